When a shape stores no adjustments at all, the preset's four default adjustment values never reach the geometry. It receives null instead, or whatever an earlier Draw call on the same object left behind. A shape that stores just one adjustment does get the defaults for the other three, so the two cases are inconsistent. A shape without stored adjustments should be drawn with the preset's own defaults, and one Draw call should not influence the next. Shapes that already store at least one adjustment must keep exactly the values they get today.

Draw already knows the preset's default adjustments: it sets num1 to num4 to -8280, 24300, -1800 and 4050 before it looks at the shape. The trouble is where those values are used. The array that carries them is only built inside the branch that requires Adjustments.Count to be greater than zero. With an empty list the four locals are set and then dropped, and the geometry gets whatever the Adjustments field holds.

On a fresh object that field is null. This is the ordinary case, because ItemPainter constructs a CustomShape and calls Draw on it straight away. If the same object were drawn twice, and the list had entries the first time and none the second, the field would still hold the first array, and the second drawing would use adjustments that the shape no longer has. The comment on the field describes both outcomes, so the behaviour is known, but it is not useful to anyone.

Two inputs show the difference. With an empty list and a new object, the present code passes null as the adjustments argument of ShapeGeometry3, and the new code passes -8280, 24300, -1800, 4050. With a single entry whose id is 328 and whose value is 30000, both versions pass -8280, 30000, -1800, 4050. There is also an odd case in between: a list that holds only an entry with an unrelated id, say 400, already gets all four defaults today, simply because its count is not zero. An empty list should not fare worse than that.

What ShapeGeometry3 does with null is in its own code and still has to be checked. The guide table is passed alongside the adjustments, so its formulas probably refer to them, and a missing array then probably means zeros or a failure. If the geometry has some fallback of its own for null, shapes without stored adjustments may look different after this change. That is the one visible effect, and it is the intended one, since the defaults in this class are the values it already uses for every partly adjusted shape.

The smallest remedy would be to move the assignment of the field out of the if. That would cure the null, but it would keep an instance field whose only purpose is to carry a value from one statement of Draw to a later one. I prefer to drop the field and let a private static method, ReadAdjustments, take the stored list and return a complete array. Draw holds the result in a local, so nothing can survive into the next call, and the method has no path that returns null or a partly filled array.

The defaults become a static array, DefaultAdjustments, in place of the four numbered locals. ReadAdjustments starts from a clone of it and overwrites single positions. The clone matters for two reasons: the method writes stored values into the array, and the array is then handed to ShapeGeometry3, which might keep or modify it. Without a copy, one adjusted shape would change the defaults for every later one.

The matching rules stay as they are. Ids 327, 328, 329 and 330 fill positions 0 to 3, the value still goes through Convert.ToInt32, and only for entries whose id matches. If an id repeats, the later entry still wins, because the loop runs in list order and simply overwrites. I keep the four plain comparisons instead of computing an index from the id, because they make no assumption about the integer type that GetPropertyId returns. The count check is no longer needed, since a loop over an empty list leaves the defaults in place.

The comments have to follow. The summary on the old field describes the reuse that disappears, so it goes with the field, and the new static array gets a summary of its own. The header says that up to four adjustment values are read, which remains true, but it should also say what happens to a value that the shape does not store. The note about repeated ids moves next to the loop it describes.

A test should pin down the array that reaches the geometry. An empty list must give the four defaults, a list with only id 328 must change only the second value, and two entries with id 330 must leave the later one in the fourth position. One more case should read an adjusted list first and an empty list afterwards, and expect the plain defaults from the second read. That case guards both against state kept between calls and against someone removing the clone.

@@ -1,5 +1,6 @@
 /*
- * Draws one preset shape into the render context's box. It reads up to four adjustment values and
+ * Draws one preset shape into the render context's box. It reads up to four adjustment values,
+ * takes the preset's default for each value that the shape does not store, and
  * builds a ShapeGeometry3 from static point, segment and guide tables in a 21600-by-21600
  * coordinate space. It then renders the shape with the context's line, fill and rotation, and
  * draws the text. Canvas state is saved first and restored last, so the anti-alias setting does
@@ -24,11 +25,11 @@
         private static readonly SegmentType[] SegmentTypes;
 
         /// <summary>
-        /// Holds the adjustments Draw last read. It is reassigned only when the shape has at least
-        /// one adjustment; otherwise the earlier array, or null, goes to the geometry.
+        /// The preset's own adjustments, in the order of the property ids 327, 328, 329 and 330.
+        /// ReadAdjustments copies this array, so the defaults themselves are never changed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int[] Adjustments;
+        private static readonly int[] DefaultAdjustments = new int[4] { -8280, 24300, -1800, 4050 };
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Guide[] Guides;
 
@@ -43,29 +44,8 @@
             RectangleF rectangleF = new RectangleF((float) x,(float) y,(float) width,(float) height);
             System.Drawing.Drawing2D.GraphicsState gs = Canvas3.Save();
             Canvas3.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-            ArrayList arrayList = RenderContext.ShapeInfo.Adjustments;
-            // Defaults for the four adjustments. Each is replaced by an entry with property id
-            // 327, 328, 329 or 330, and if an id repeats, the last entry in the list wins.
-            int num1 = -8280;
-            int num2 = 24300;
-            int num3 = -1800;
-            int num4 = 4050;
-            if (RenderContext.ShapeInfo.Adjustments.Count > 0)
-            {
-                foreach (ShapeAdjustment adjustment in arrayList)
-                {
-                    if (adjustment.GetPropertyId() == 327)
-                        num1 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetPropertyId() == 328)
-                        num2 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetPropertyId() == 329)
-                        num3 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetPropertyId() == 330)
-                        num4 = Convert.ToInt32(adjustment.GetValue());
-                }
-                this.Adjustments = new int[4] { num1, num2, num3, num4 };
-            }
-            ShapeGeometry3 geometry = new ShapeGeometry3(Points, SegmentInfo, SegmentTypes, this.Adjustments, Guides, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
+            int[] adjustments = ReadAdjustments(RenderContext.ShapeInfo.Adjustments);
+            ShapeGeometry3 geometry = new ShapeGeometry3(Points, SegmentInfo, SegmentTypes, adjustments, Guides, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
             // An undefined fill is set to white on the context itself, so the change remains after
             // Draw returns.
             if (RenderContext.GetFill().IsUndefined())
@@ -76,4 +56,26 @@
             this.DrawText();
             Canvas3.Restore(gs);
         }
+
+        /// <summary>
+        /// Returns all four adjustments: the stored value where the shape has one, otherwise the
+        /// preset's default. An empty list gives the defaults alone.
+        /// </summary>
+        private static int[] ReadAdjustments(ArrayList stored)
+        {
+            int[] adjustments = (int[])DefaultAdjustments.Clone();
+            // If a property id repeats, the last entry in the list wins.
+            foreach (ShapeAdjustment adjustment in stored)
+            {
+                if (adjustment.GetPropertyId() == 327)
+                    adjustments[0] = Convert.ToInt32(adjustment.GetValue());
+                if (adjustment.GetPropertyId() == 328)
+                    adjustments[1] = Convert.ToInt32(adjustment.GetValue());
+                if (adjustment.GetPropertyId() == 329)
+                    adjustments[2] = Convert.ToInt32(adjustment.GetValue());
+                if (adjustment.GetPropertyId() == 330)
+                    adjustments[3] = Convert.ToInt32(adjustment.GetValue());
+            }
+            return adjustments;
+        }
     }
